The hero-hire panel only works when at least four heroes are on offer. With three or fewer, setup fails partway, leaving names blank and no hero selected. The panel should open with however many heroes there are, up to four, and show only choices that have a hero behind them. With none on offer, the player should not be able to start a hire.

Start reads entries 0 to 3 of mHeroInfoUIDataList by fixed index, once for the four animations and again for the four names. The summary above the method admits the consequence: a list with fewer than four entries makes the lookups throw. The number of heroes on offer is data, while the number of checkboxes belongs to the panel, and nothing in Start reconciles the two.

Take a list of three heroes. Today the first three animations are created, then the lookup at index 3 throws. That happens before any laber text is assigned, before ShowHeroInfo(0) and before selectHeroType is set, so three perfectly good heroes end up in a panel with no names, no preview and no deliberate selection. With the new behaviour, cells 0 to 2 get their animation and name, index 3 meets a Count of 3 and its checkbox is hidden, and Start carries on to show entry 0 and select its type. With four entries every index is below Count, so each cell gets the same createItemAnimationGO arguments and the same name as now. A fifth entry is ignored, as it is today.

I could pad the list with placeholder heroes, but then a player could pick something that is not for hire, and shared data would be bent to suit one panel. Leaving an unfilled checkbox on screen is no better, because its click handler is already wired and would probably index the missing entry. Hiding the cell removes both problems, since an inactive object receives no clicks. NGUITools.SetActive fits, as the panel is already built on NGUI. I hide the label as well as the checkbox because the label is a separate reference and may not sit beneath the checkbox in the prefab. The animation and name for one cell belong together, so a single helper taking the index, checkbox and label replaces the repeated lookups and keeps the bounds check in one spot.

The empty list needs its own answer. All four cells disappear, but reading entry 0 for selectHeroType would still throw, and an active employ button would let the player try to hire a type nobody chose. So Start hides employBtn and returns before the default selection. GotoQueueBtn stays as it is, which leaves the player a way on to the queue. The large preview is not touched in that case and keeps whatever the prefab holds; whether that looks acceptable has to be checked in the scene. The remaining checkboxes also keep their positions, so a short list leaves a gap at the end rather than a recentred row.

Tests should pin down lists of four, three and zero entries: all cells filled with entry 0 selected; the fourth checkbox and label inactive with entry 0 still selected; and every cell plus the employ button inactive with no exception. The summary on Start has to change too, because its requirement of four entries no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero-hire panel. Start makes sure the shared GameHeroEmployUiData exists and wires
  * four hero checkboxes plus two buttons. It then fills each checkbox with the animation and name
- * of the matching entry in mHeroInfoUIDataList, and shows entry 0 as the default. A checkbox click
+ * of the matching entry in mHeroInfoUIDataList, hides any checkbox that has no entry, and shows
+ * entry 0 as the default. A checkbox click
  * updates the large preview and selectHeroType. The employ button opens a confirmation, and
  * SecondConfirmEmploy checks the hired-hero count against a cap of 12 and the unlocked barracks
  * count before it sends the hire request for the selected type.
@@ -61,8 +62,8 @@
 	private HeroType selectHeroType;
 	
 	/// <summary>
-	/// Indexes entries 0 to 3 of mHeroInfoUIDataList directly, so the list must already hold at
-	/// least four entries when the panel starts, or the lookups below throw.
+	/// Fills one cell for each of the first four entries of mHeroInfoUIDataList. Cells without an
+	/// entry are hidden, and an empty list hides the employ button as well.
 	/// </summary>
 	void Start()
 	{
@@ -78,20 +79,17 @@
 		
 		UIEventListener.Get(employBtn).onClick=OnEmployBtnClicked;
 		UIEventListener.Get(GotoQueueBtn).onClick=OnGotoQueueBtnClicked;
-		//显示所有武将动画
-		heroCheckbox1.transform.FindChild("Animation").GetComponent<RoleHeadIamgeAnimation>().createItemAnimationGO((int)Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[0].heroType,1,0);
-
-		heroCheckbox2.transform.FindChild("Animation").GetComponent<RoleHeadIamgeAnimation>().createItemAnimationGO((int)Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[1].heroType,1,0);
-
-		heroCheckbox3.transform.FindChild("Animation").GetComponent<RoleHeadIamgeAnimation>().createItemAnimationGO((int)Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[2].heroType,1,0);
-
-		heroCheckbox4.transform.FindChild("Animation").GetComponent<RoleHeadIamgeAnimation>().createItemAnimationGO((int)Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[3].heroType,1,0);
-		
-
-		laber1.text = Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[0].Name ;
-		laber2.text = Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[1].Name ;
-		laber3.text = Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[2].Name ;
-		laber4.text = Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[3].Name ;
+		//显示所有武将动画和名字
+		FillHeroCell(0, heroCheckbox1, laber1);
+		FillHeroCell(1, heroCheckbox2, laber2);
+		FillHeroCell(2, heroCheckbox3, laber3);
+		FillHeroCell(3, heroCheckbox4, laber4);
+		
+		// With no hero on offer there is nothing to preview or hire.
+		if (Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList.Count == 0) {
+			NGUITools.SetActive(employBtn, false);
+			return;
+		}
 		
 		// Shows entry 0 and then sets selectHeroType to entry 0's type, so the preview and the
 		// hero that would be hired agree before any click.
@@ -99,6 +97,18 @@
 		
 		//设置初始化时的雇佣的英雄
 		selectHeroType = Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[0].heroType;
+	}
+	
+	//通过下标来填充单选框，没有对应武将时隐藏
+	private void FillHeroCell(int index, GameObject checkbox, UILabel label) {
+		if (index >= Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList.Count) {
+			// The label is hidden separately in case it is not a child of the checkbox.
+			NGUITools.SetActive(checkbox, false);
+			NGUITools.SetActive(label.gameObject, false);
+			return;
+		}
+		checkbox.transform.FindChild("Animation").GetComponent<RoleHeadIamgeAnimation>().createItemAnimationGO((int)Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[index].heroType,1,0);
+		label.text = Singleton<DataCenter>.Ins.mGameHeroEmployUiData.mHeroInfoUIDataList[index].Name ;
 	}
 	
 	//雇佣英雄上阵
